The numeric values of the application insights message types depend on where each name stands in the EMessageType list. If someone adds a type next to its relatives, reorders a group or drops an obsolete entry, every later type silently gets a different number, and two programs built from different versions of the list then disagree about what a message means. A type's number should no longer depend on its position, so that the list can be maintained safely. All current types must keep exactly the numbers they have today, and the comment on the list should tell maintainers how to extend it.

EMessageType gives a number to one member only, mtStatistics at 0. Everything after it takes its value from the compiler, which adds one for each line. The numbers are therefore a side effect of layout: ApplicationStatusRequest is 1 because it comes second, and pControlApplicationKill is 21 because it comes last. The summary above the enum already admits the consequence, that inserting or moving a member renumbers every member after it. That is a warning about a trap, and the trap itself is still in place.

It matters because this enum names message kinds, and a message has a sender and a receiver. The value probably travels as a number, though I should check how the messaging library writes an enum field before I rely on that. Even without it the problem stands, since C# compiles enum constants into whatever assembly uses them. A program built against one ordering keeps those numbers until it is rebuilt, so a reordered list and an older binary disagree in any case.

The layout also invites the mistake. The members are grouped under comments, one for the ApplicationStatus messages, one for the PControl commands and one for the crud operations. Anyone adding a status message would naturally put it at the end of the first group, which is the position that shifts both groups below it. The only safe place today is the very end of the list, under a heading that may have nothing to do with the new member.

Take a new status type inserted straight after ApplicationEnable. Under the present lines it becomes 7, ApplicationStoppable moves from 7 to 8, and PControlApplicationStop moves from 9 to 10. A receiver built earlier knows 10 as PControlApplicationStopped, so a request to stop is taken for a report that something has stopped. At the far end pControlApplicationKill moves from 21 to 22, which the older receiver has no name for. With explicit numbers, the same insertion in the same place is written with 22, and ApplicationStoppable, PControlApplicationStop and pControlApplicationKill remain 7, 9 and 21.

Removal fails in the same way in the other direction. If PControlApplicationKilled, now 11, were dropped today, PControlApplicationStart would slide from 12 to 11, and an older receiver would read a start command as the killed notification. Once each member states its own value, dropping one leaves a gap at 11 and nothing else changes. The gap is harmless provided nobody fills it later, so the comment has to say that a number is never given out again.

I write the number on every member. Numbering only the first member of each group would be shorter, and it would stop one group from pushing the next, but members inside a group would still shift. It would also make a group that grows run into the start of the one after it. Leaving a wide range per group would avoid that, but only by changing numbers that existing programs already use, which is the very thing I want to prevent. So the values are exactly those the compiler assigns now: 1 to 8 for the status messages, 9 to 17 for the PControl commands and 18 to 21 for the crud group.

One hazard remains, and the comment should cover it. C# accepts two members with the same value without complaint. If someone later adds a line with no number after ApplicationStoppable, it becomes 8 and is an alias of ApplicationStarted. The summary therefore has to require an explicit number on every new member and name 22 as the first free one. Its present wording, that only mtStatistics has an explicit number, becomes false and has to be replaced anyway.

For callers nothing changes. The names, their order in the source and their values are the same, and so is the underlying type, so code that uses the members compiles as before and gets the same constants. The inconsistent casing of pControlSetMaintenanceOnApplication and pControlApplicationKill is tempting to tidy, but renaming them could break other code and does nothing for the numbering, so I leave both alone.

A test should pin the whole table of names and numbers from mtStatistics at 0 to pControlApplicationKill at 21, written out as literals so that it cannot follow a mistake in the enum. It should also check that the number of distinct values equals the number of names, which catches an accidental alias. With those two checks, a later renumbering fails at build time instead of turning up as a misread command between two running programs.

@@ -15,37 +15,39 @@
         public CIEArray<StatisticsInfoString>     ieStatisticsInfoString = new CIEArray<StatisticsInfoString>();
 
         /// <summary>
-        /// Only mtStatistics has an explicit number and the rest count up from it, so
-        /// PControlApplicationStop is 9 and pControlApplicationKill is 21; inserting or moving a
-        /// member renumbers every member after it.
+        /// Every member has an explicit number, so its place in the list does not matter and members
+        /// can be grouped freely. Programs built from different versions of this list must agree on
+        /// the numbers: never change one, and never give the number of a removed member out again.
+        /// A new member must state its own number, since one without a number can silently become
+        /// an alias of another member. The first free number is 22.
         /// </summary>
         public enum EMessageType
         {
             mtStatistics = 0,				// For statistics sending system
             // ApplicationStatus messages
-            ApplicationStatusRequest,
-            ApplicationStatus,
-            ApplicationInfoRequest,
-            ApplicationInfo,
-            ApplicationDisable,
-            ApplicationEnable,
-            ApplicationStoppable,
-            ApplicationStarted,
+            ApplicationStatusRequest = 1,
+            ApplicationStatus = 2,
+            ApplicationInfoRequest = 3,
+            ApplicationInfo = 4,
+            ApplicationDisable = 5,
+            ApplicationEnable = 6,
+            ApplicationStoppable = 7,
+            ApplicationStarted = 8,
             // PControl commands for ApplicationStatus
-            PControlApplicationStop,
-            PControlApplicationStopped,
-            PControlApplicationKilled,
-            PControlApplicationStart,
-            PControlApplicationStarted,
-            PControlApplicationUpdate,
-            PControlApplicationUpdateResult,
-            PControlStartSession,
-            PControlApplicationStatus,
+            PControlApplicationStop = 9,
+            PControlApplicationStopped = 10,
+            PControlApplicationKilled = 11,
+            PControlApplicationStart = 12,
+            PControlApplicationStarted = 13,
+            PControlApplicationUpdate = 14,
+            PControlApplicationUpdateResult = 15,
+            PControlStartSession = 16,
+            PControlApplicationStatus = 17,
             // Crud to control applications
-            PControlRemoveApplication,
-            PControlAddApplication,
-            pControlSetMaintenanceOnApplication,
-            pControlApplicationKill
+            PControlRemoveApplication = 18,
+            PControlAddApplication = 19,
+            pControlSetMaintenanceOnApplication = 20,
+            pControlApplicationKill = 21
         }
 
         public class MessageType : CIE
